A rating gauge is usually thought of as "one icon stands for so much", for example one star per point. Today the modifier only offers the icon count, the minimum and the maximum as separate settings, so whoever configures it has to work out the maximum by hand. Changing the count of a gauge with a fixed range silently changes what each icon is worth.

Callers should be able to read the value per icon, set it directly, and change the icon count while keeping it. The existing icon count, minimum and maximum calls must behave exactly as before.

The modifier holds three settings that together decide what an icon means: `IconCount`, `Min` and `Max`. Apart from `Apply`, which bundles them into one calculation, nothing on the class ties them together. The header comment says that the With methods each return a copy with one argument changed, and that is precisely the awkward part for a rating scale, where the count and the upper bound usually belong to each other.

Take a gauge with five icons, `Min` Manual at 0 and `Max` Manual at 5. One icon stands for one point. Calling `WithIconCount(10)` gives ten icons over the same 0 to 5, so an icon now stands for half a point. That is a legitimate result when the range is fixed by the data, but it is wrong for someone who wants a longer scale of whole points, and nothing tells them that the meaning has shifted.

Today the way round it is for the caller to compute a new maximum and call `WithMax` as well, with the value wrapped as Manual. That arithmetic is small, but it is about this gauge's own scale and every caller has to get it right, including the case where the scale does not start at zero. I want it in one place, next to the values it relates.

The first piece is a way to read the relation. `ValuePerIcon` divides the distance between the bounds by the icon count and returns null when there is no meaningful answer. Both bounds have to be Manual, because an Automatic or Inherit bound is probably settled later against the data, and the number it carries here would be misleading. For the example above it gives 1; for the same range with ten icons it gives 0.5.

I also return null when there are no icons, when the range is empty or inverted, and when the quotient is not a finite positive number. The doc on `WithIconCount` states that the count is not validated, so zero and negative counts can exist on an instance and the division has to be protected from them. A Min of 5 with a Max of 0 would otherwise report minus one per icon, which no later step could use sensibly.

The second piece is `WithIconCountOnSameScale`. It reads the value per icon, keeps `Min` and places `Max` at the minimum plus that value times the new count. The 0 to 5 gauge with five icons becomes 0 to 10 with ten icons, and the value per icon is still 1. A gauge from 1 to 6 with five icons, resized to three, ends at 4, so a start other than zero is respected.

When there is no value per icon to keep, this method does what `WithIconCount` does. I prefer that to an exception: a gauge with automatic bounds has no fixed scale, so leaving its bounds alone is the natural reading. The same fallback covers a new count of zero or less, where a computed maximum would land on or below the minimum, and an unchanged count, where recomputing could only nudge the maximum by a rounding error.

The third piece is `WithValuePerIcon`, for the caller who thinks in points per star from the start. With five icons, a Manual minimum of 0 and an argument of 2, it yields a Manual maximum of 10. If the minimum is not Manual I pin it to Manual 0 as well, because a fixed step over a floating start would not be fixed at all. That is a visible effect on a second setting, so the doc comment has to say so.

Here bad input does deserve an exception. A step of zero, a negative one, NaN or infinity cannot describe a scale, and there is no older behaviour to fall back on, so I throw `ArgumentOutOfRangeException`. A gauge without icons is a matter of state rather than of the argument, so that raises `InvalidOperationException`. The step test uses plain comparisons: NaN fails `> 0.0`, and positive infinity fails the strict upper comparison.

The obvious alternative is to make `WithIconCount` itself move the maximum. I reject that because it changes results for present callers. The content importer sets the count, the minimum and the maximum as independent steps on a default gauge, and a count call that sometimes rewrites the maximum would make the outcome depend on their order. I only extend its comment, so that the difference between the two count methods is plain where someone picks one.

Another option is to store the value per icon as a setting of its own. Then a gauge would carry a count, two bounds and a step that can contradict each other, and the nested Serializer with its numbered slots would need a new one. A derived property avoids both. The results are ordinary Manual bounds, and the exporter already writes `Min` and `Max` when they are Manual, so a scale built this way is exported like one entered by hand.

I am assuming that the rendering side shares the range evenly among the icons; that is probably so for a rating gauge, but it still has to be checked against the calculation that consumes these three values. If it rounds to half or whole icons, the value per icon remains correct as a description of the scale, and only the drawn fill is coarser.

Both new With methods end in the same construction, with count, minimum and maximum replaced together, so I put that in a private `WithFixedScale`. It builds through the constructor as the other With methods do and carries every remaining argument over. The header comment needs a correction too, since it claims a single changed argument for every With method, and that stops being true for these two.

A test should pin the 0 to 5 case through both count methods: `WithIconCount(10)` leaves the maximum at 5, the other moves it to 10. It should also cover the 1 to 6 start, an Automatic bound giving null and leaving the bounds untouched on resize, a zero count, and an inverted range. For `WithValuePerIcon` it should check that a Manual minimum survives, that an Automatic one becomes Manual 0, and that 0, a negative number, NaN and infinity are refused. Steps such as one third need a tolerance in the comparison.

@@ -4,7 +4,8 @@
  * core's selector and replaces the matching runs with one SyntaxNode. It then targets exactly that
  * node to set z-order from the package's stack index, the colors, the icon count and icon, the
  * margin and the alignments, and bumps the stack index by one. The With methods each return a copy
- * with one argument changed, and IsDataEqual compares every field. The nested Serializer maps
+ * with one argument changed, except WithIconCountOnSameScale and WithValuePerIcon, which fit the
+ * range to the icons. IsDataEqual compares every stored field. The nested Serializer maps
  * numbered member slots, and its Migrate rewrites older slot layouts into the current slots 8 and
  * 11–16.
  */
@@ -82,6 +83,24 @@
         public string Name => "Rating gauge";
         public ModableValue<IColorPointer> PrimaryColor { get; }
         public ModableValue<IColorPointer> SecondaryColor { get; }
+
+        /// <summary>
+        /// The part of the range that one icon stands for, derived from Min, Max and IconCount. It
+        /// is null unless both bounds are Manual, Max lies above Min and there is at least one icon.
+        /// </summary>
+        public double? ValuePerIcon
+        {
+            get
+            {
+                if (Min.Mode != SettingMode.Manual || Max.Mode != SettingMode.Manual || IconCount <= 0)
+                {
+                    return null;
+                }
+                var valuePerIcon = (Max.Value - Min.Value) / IconCount;
+                return IsUsableValuePerIcon(valuePerIcon) ? valuePerIcon : null;
+            }
+        }
+
         public ValueSource ValueSource { get; }
         public ModableValue<VerticalAlignment> VerticalAlignment { get; }
 
@@ -240,7 +259,9 @@
             VerticalAlignment);
 
         /// <summary>
-        /// The new count is passed straight through, so it is not validated here either.
+        /// The new count is passed straight through, so it is not validated here either. Min and
+        /// Max stay as they are, so on a fixed range each icon stands for a different amount
+        /// afterwards. Use WithIconCountOnSameScale to keep that amount.
         /// </summary>
         public RatingGaugeModifier WithIconCount(int iconCount) => new(
             ModifierCore,
@@ -254,6 +275,22 @@
             ValueSource,
             HorizontalAlignment,
             VerticalAlignment);
+
+        /// <summary>
+        /// Changes the icon count and moves Max along, so that ValuePerIcon stays the same. Without
+        /// a ValuePerIcon to keep, or with a count that leaves no icons, this is the same as
+        /// WithIconCount.
+        /// </summary>
+        public RatingGaugeModifier WithIconCountOnSameScale(int iconCount)
+        {
+            var valuePerIcon = ValuePerIcon;
+            // An unchanged count also goes this way, so that Max does not pick up a rounding error.
+            if (valuePerIcon is null || iconCount <= 0 || iconCount == IconCount)
+            {
+                return WithIconCount(iconCount);
+            }
+            return WithFixedScale(Min, valuePerIcon.Value, iconCount);
+        }
 
         public RatingGaugeModifier WithIconKey(IconKey iconKey) => new(
             ModifierCore,
@@ -352,6 +389,44 @@
             IconCount,
             Min,
             Max,
+            Margin,
+            ValueSource,
+            HorizontalAlignment,
+            VerticalAlignment);
+
+        /// <summary>
+        /// Sets Max so that each icon stands for the given amount, counted from Min. A Min that is
+        /// not Manual is replaced by Manual zero, since the scale needs a fixed start. Throws
+        /// ArgumentOutOfRangeException unless the amount is positive and finite, and
+        /// InvalidOperationException when the gauge has no icons.
+        /// </summary>
+        public RatingGaugeModifier WithValuePerIcon(double valuePerIcon)
+        {
+            if (!IsUsableValuePerIcon(valuePerIcon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuePerIcon));
+            }
+            if (IconCount <= 0)
+            {
+                throw new InvalidOperationException("A value per icon needs at least one icon");
+            }
+            var start = Min.Mode == SettingMode.Manual
+                ? Min
+                : ModableValue<double>.Manual(c_defaultScaleStart);
+            return WithFixedScale(start, valuePerIcon, IconCount);
+        }
+
+        /// <summary>
+        /// Replaces the count and both bounds together. Expects a Manual min.
+        /// </summary>
+        private RatingGaugeModifier WithFixedScale(ModableValue<double> min, double valuePerIcon, int iconCount) => new(
+            ModifierCore,
+            PrimaryColor,
+            SecondaryColor,
+            IconKey,
+            iconCount,
+            min,
+            ModableValue<double>.Manual(min.Value + (valuePerIcon * iconCount)),
             Margin,
             ValueSource,
             HorizontalAlignment,
@@ -421,6 +496,17 @@
         /// Icon count used by CreateDefault.
         /// </summary>
         private const int c_defaultIconCount = 5;
+
+        /// <summary>
+        /// Start of the scale used by WithValuePerIcon when Min is not Manual.
+        /// </summary>
+        private const double c_defaultScaleStart = 0.0;
+
+        /// <summary>
+        /// NaN fails the first comparison, so only positive finite amounts pass.
+        /// </summary>
+        private static bool IsUsableValuePerIcon(double valuePerIcon)
+            => valuePerIcon > 0.0 && valuePerIcon < double.PositiveInfinity;
 
         /// <summary>
         /// Members are identified by numeric slots. RegisterMember slots bind to properties, and
